A link attribute's default may contain tokens, and when they resolve to nothing the attribute still gets a value: blank text, or a bare prefix such as "https://" or "mailto:". That counts as a set value although it leads nowhere, and the default is not tried again. Such defaults should leave the attribute unset, and usable links should be stored without surrounding whitespace.

At present ApplyDefaultValue checks that the raw DefaultValue is non-empty and that Value is null, then assigns whatever ApplyDefaultValue_ParseTokens returns. The only emptiness check is on the text before the tokens are resolved. A default made up of a token, or of a scheme followed by one, passes that check and can still come out with no destination. Because the same condition requires Value to be null, a blank or truncated string stored once also blocks any later attempt, even if the tokens could be resolved by then.

The check therefore belongs after parsing. I considered only switching the existing condition to IsNullOrWhiteSpace, but that still looks at the raw default and misses the token case, which is the one that matters for links. Full validation through System.Uri is the other obvious route, and I think it is too strict: the present code accepts any text, so a default without a scheme or a relative path may well be in use, and rejecting those would change results nobody asked to change. I only want to refuse text that has no target at all.

The rule is small. After trimming, an empty string has no target. Otherwise I look at the first colon: if what follows it is nothing, or just two slashes, only the scheme is left. A colon at index 1 is exempt so that a drive such as "C:" is still stored, and text with no colon is accepted as it stands. Looking at the first colon also means that a longer link which merely ends in "https://", inside a query for instance, is kept, because more than two slashes follow its first colon.

Take a parsed result of "https://". Today Value becomes "https://"; with the new lines the colon is at index 5, the rest is "//", and Value stays null. A result of three spaces is stored as three spaces today and leaves Value null afterwards. A result of " intranet/start " is stored with its padding today and becomes "intranet/start". The return type of the parsing method is probably object or string, so I keep it in a var and pass anything that is not a string straight through, null included, exactly as now.

The header comment says the parsed result is stored as the value, which stops being the whole truth, so it has to mention trimming and the skipped case. Tests should pin down that "https://", "mailto:" and whitespace leave Value null, that "C:" and a relative path survive, that padding is removed, and that a second call fills Value once the tokens resolve. An already set Value must stay untouched, which the existing condition ensures. Code that reads Value after applying defaults can now meet null where it used to get a blank string; it probably copes, since null is already the state before any default is applied, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the "Link" editor control, whose config holds one Uri string, and passes the attribute
  * to the WPF factory. Unlike the image controls, the default value goes through the base class's
- * token parsing, and the parsed result is stored as the value instead of the raw default.
+ * token parsing, and the parsed result is stored as the value instead of the raw default. Parsed
+ * text is trimmed first, and text without a link target is not stored at all.
  */
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
@@ -33,8 +34,39 @@
             if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value == null)
             {
                 // hier ist es noch sinnvoll, hier die Tokens aufzulösen, damit der Link direkt in die Bibliothek schreibt
-                attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                var parsedValue = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                if (!(parsedValue is string link))
+                {
+                    attributeDefinition.Value = parsedValue;
+                    return;
+                }
+
+                // Tokens can resolve to nothing; the value then stays unset so the default can be applied later.
+                link = link.Trim();
+                if (HasLinkTarget(link))
+                {
+                    attributeDefinition.Value = link;
+                }
             }
+        }
+
+        // False for empty text and for a bare scheme such as "https://" or "mailto:".
+        private static bool HasLinkTarget(string link)
+        {
+            if (link.Length == 0)
+            {
+                return false;
+            }
+
+            // A colon at index 1 belongs to a drive letter ("C:"), not to a scheme.
+            int colonIndex = link.IndexOf(':');
+            if (colonIndex <= 1)
+            {
+                return true;
+            }
+
+            string target = link.Substring(colonIndex + 1);
+            return target.Length > 0 && target != "//";
         }
 
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
